The saved-step round-trip theory only checks the step kinds typed into its inline rows. Nothing notices when methods.xml gains an element that no row covers, when a row names a kind the file does not hold, or when a kind is saved twice so that only its first element is ever read. A missing element, name or GenerateMethod method also fails with a bare NullReferenceException instead of naming the kind. The suite should fail clearly in each of these cases, so that a new step kind cannot be added without its summary being checked.

The theory ASavedStepIsReadIntoItsModelAndSummarised takes a kind and an expected summary from eighteen InlineData rows. For each row it reads steps[kind], which is the first child of the root with that name, finds GenerateMethod plus the kind on MethodFrame by name, invokes it and casts the result to MethodBase. Then it compares the step's name with the element's name child and the summary with what UpdateMethodListItemContent builds.

The header comment says a new kind needs both an element and a matching method. In practice it also needs a row in the theory, and nothing enforces that. If someone adds a Wash element to methods.xml and a GenerateMethodWash method but forgets the row, every test still passes, and the new summary is never checked. The same silence covers the opposite slip, where a row is kept after its element is dropped or renamed. It also covers a kind saved twice: steps[kind] returns only the first element, so the second one is never read.

When a lookup does fail, the failure is hard to read. steps[kind] yields null for a missing element, so steps[kind]["name"] throws a NullReferenceException. GetMethod yields null for a missing method, and the Invoke on that null throws the same exception. Neither message says which kind is at fault, so the reader has to work it out from the theory row shown in the test name.

My first step is to make the rows something the suite can enumerate. InlineData attributes can be read back by reflection, but that is roundabout. It is simpler to move the same eighteen pairs into a static TheoryData<string, string> property and feed the theory through MemberData. TheoryData enumerates as object arrays, so a separate fact can take the first cell of each row as the list of kinds. The expected strings stay character for character, and no row is dropped, so the theory checks exactly what it checked before.

The coverage fact compares two sets. One is the distinct names of the root's child elements, taken with OfType<XmlElement> so that comments or whitespace nodes in the data do not count. The other is the kinds in the rows. I assert that elements minus kinds is empty and that kinds minus elements is empty. Assert.Empty prints the collection when it fails, so the message names the offending kinds directly. The same fact asserts that no element name is missing a GenerateMethod method on MethodFrame. That enforces the header's rule for every element in the file, not only for the ones listed in a row.

I do not assert the reverse, that every GenerateMethod method on MethodFrame has an element. The template list holds 23 entries while the rows hold 18 kinds, so MethodFrame probably generates kinds the data file does not save yet. A reverse check would probably fail today and would loosen nothing, so I leave it out.

A second fact covers duplicates. It groups the root's child elements by name and asserts that no group has more than one member. A comment there explains that steps[kind] reads only the first. The data probably holds one element per kind, which is what the header describes. If it ever holds two, that is exactly the case where one of them is silently unchecked.

In the theory body I check each lookup before using it. The element must be non-null, with a message naming the kind and methods.xml. The element's name child must exist, because both the old and new code read its InnerText. The GenerateMethod method must exist, with a message giving the full method name. Assert.True with a message is the xUnit form that carries text. Assert.NotNull would carry none.

The cast becomes Assert.IsAssignableFrom<MethodBase>. It returns the typed value, and a wrong type fails with the expected and actual types rather than an InvalidCastException. The comment that said the cast throws has to change with it. The dynamic call to UpdateMethodListItemContent and its comment stay as they are.

The type of the found method needs care. I do not import System.Reflection, because the file already uses MethodBase from the project's own namespaces. System.Reflection has a MethodBase too, and importing it would make every MethodBase here ambiguous. So I write System.Reflection.MethodInfo in full for the one local that needs it. Invoke keeps its current behaviour: an exception inside a generator still surfaces wrapped in a TargetInvocationException, as it does today.

Take the Loop row under the current lines, assuming the data matches the expectations as it does today. The theory invokes GenerateMethodLoop on the first Loop element and compares its name. The summary it checks is 参数：{循环变量:i}{初始值:1}{终止值:8}{增值:1}. With the new lines the same row comes from the property and passes the same two equality checks. The only extra work is the null and type assertions, which all hold.

Now suppose GenerateMethodMixing were renamed. The current lines fail the Mixing row with a NullReferenceException from Invoke. The new lines fail it with the message "MethodFrame has no GenerateMethodMixing". The coverage fact also fails, listing Mixing among the elements with no method. An extra Wash element with no row passes silently today. With the new lines the coverage fact fails, and its first Assert.Empty shows Wash.

Other things stay as they are. The photo test still edits steps["TakePhoto"] on its own fresh document, because xUnit builds a new instance per test, as the class comment says. The new facts only read the document, so they do not depend on test order. The header comment is reworded to say that a new kind needs an element, a method and a row with its summary, and that the further tests catch each of the mismatches.

What these tests pin down is the agreement between methods.xml, the summary rows and MethodFrame's GenerateMethod methods, plus one element per kind. A kind can no longer enter the data file without its summary being asserted.

@@ -2,7 +2,9 @@
  * Reads saved steps from Data/methods.xml beside the test assembly and checks that MethodFrame
  * turns each step element into its model and its summary text. Each step kind is a child element
  * of the root named after the kind, and the GenerateMethod method for that kind is found by name,
- * so a new kind needs both an element and a matching method. The other tests cover transfer
+ * so a new kind needs an element, a matching method and a row with its expected summary. Further
+ * tests fail when an element has no row, a row has no element, an element has no matching method
+ * or a kind is saved more than once. The other tests cover transfer
  * tables, report columns, step templates, comma lists of channels, method names taken from a
  * folder, plate well names and shaker directions, most through their Bll classes.
  */
@@ -34,35 +36,76 @@
             steps = document.DocumentElement;
         }
 
+        /// <summary>
+        /// Each row pairs a step kind with the summary expected for its saved element. The rows
+        /// are kept here rather than in attributes so the coverage test can compare the kinds
+        /// with the elements of methods.xml.
+        /// </summary>
+        public static TheoryData<string, string> SavedSteps => new TheoryData<string, string>
+        {
+            { "Aspirate", "参数：{台面位置:P1}{臂:左臂}{吸头:200uL}{孔位:A1,B1}{体积:50}{液体参数：水}" },
+            { "Dispense", "参数：{台面位置:P2}{臂:左臂}{吸头:200uL}{孔位:C1}{体积:40}{液体参数：水}" },
+            { "LoadTips", "参数：{台面位置:P3}{臂:左臂}{吸头:200uL}{孔位:A1}" },
+            { "UnLoadTips", "参数：{台面位置:P4}{臂:左臂}{吸头:200uL}{孔位:A1}" },
+            { "SetChannel", "参数：{臂:左臂}{通道:1,2,3}" },
+            { "Loop", "参数：{循环变量:i}{初始值:1}{终止值:8}{增值:1}" },
+            { "TransferFile", "参数：{文件路径:t.csv}{源板列:源板}{源孔列:源孔}{目标板列:目标板}{目标孔列:目标孔}{体积列:体积}{液体参数:水}{枪头参数:1}" },
+            { "GripTransport", "参数：{臂:抓手}{从台面位置:P1}{移动到台面位置:P5}{抓手抓位置:长边}" },
+            { "Mixing", "参数：{台面位置:P2}{臂:左臂}{吸头:200uL}{孔位:C1}{液体参数：水}" },
+            { "PauseMove", "参数：{台面位置:P2}{臂:左臂}{吸头:200uL}{暂停时长:5}{提示消息：加样}" },
+            { "Shaker", "振荡参数：{转速:300}{方向:顺时针}{时长:60}加热参数：{温度:37}{时长：30}" },
+            { "Home", "复位：{Method_Home}设备回到初始化为零的位置" },
+            { "Remark", "备注：{说明}" },
+            { "TakePhoto", "拍照参数：{参数模式：手动配置}{菌名：E1}{菌间隙：2mm}{挑选方式：自动}" },
+            { "Choice", "参数：{台面位置:P6}{臂:左臂}{挑菌头:挑针}{菌落:E1}" },
+            { "Coating", "参数：{台面位置:P6}{臂:左臂}{菌落:E1}{涂布方式:螺旋}" },
+            { "CoatingFile", "参数：{文件路径:c.csv}{源板列:源板}{源孔列:源孔}{目标板列:目标板}{目标孔列:目标孔}{菌名:E1}" },
+            { "CoatingReport", "参数：{文件路径:r}{文件名：report}{文件后缀：csv}" },
+        };
+
         [Theory]
-        [InlineData("Aspirate", "参数：{台面位置:P1}{臂:左臂}{吸头:200uL}{孔位:A1,B1}{体积:50}{液体参数：水}")]
-        [InlineData("Dispense", "参数：{台面位置:P2}{臂:左臂}{吸头:200uL}{孔位:C1}{体积:40}{液体参数：水}")]
-        [InlineData("LoadTips", "参数：{台面位置:P3}{臂:左臂}{吸头:200uL}{孔位:A1}")]
-        [InlineData("UnLoadTips", "参数：{台面位置:P4}{臂:左臂}{吸头:200uL}{孔位:A1}")]
-        [InlineData("SetChannel", "参数：{臂:左臂}{通道:1,2,3}")]
-        [InlineData("Loop", "参数：{循环变量:i}{初始值:1}{终止值:8}{增值:1}")]
-        [InlineData("TransferFile", "参数：{文件路径:t.csv}{源板列:源板}{源孔列:源孔}{目标板列:目标板}{目标孔列:目标孔}{体积列:体积}{液体参数:水}{枪头参数:1}")]
-        [InlineData("GripTransport", "参数：{臂:抓手}{从台面位置:P1}{移动到台面位置:P5}{抓手抓位置:长边}")]
-        [InlineData("Mixing", "参数：{台面位置:P2}{臂:左臂}{吸头:200uL}{孔位:C1}{液体参数：水}")]
-        [InlineData("PauseMove", "参数：{台面位置:P2}{臂:左臂}{吸头:200uL}{暂停时长:5}{提示消息：加样}")]
-        [InlineData("Shaker", "振荡参数：{转速:300}{方向:顺时针}{时长:60}加热参数：{温度:37}{时长：30}")]
-        [InlineData("Home", "复位：{Method_Home}设备回到初始化为零的位置")]
-        [InlineData("Remark", "备注：{说明}")]
-        [InlineData("TakePhoto", "拍照参数：{参数模式：手动配置}{菌名：E1}{菌间隙：2mm}{挑选方式：自动}")]
-        [InlineData("Choice", "参数：{台面位置:P6}{臂:左臂}{挑菌头:挑针}{菌落:E1}")]
-        [InlineData("Coating", "参数：{台面位置:P6}{臂:左臂}{菌落:E1}{涂布方式:螺旋}")]
-        [InlineData("CoatingFile", "参数：{文件路径:c.csv}{源板列:源板}{源孔列:源孔}{目标板列:目标板}{目标孔列:目标孔}{菌名:E1}")]
-        [InlineData("CoatingReport", "参数：{文件路径:r}{文件名：report}{文件后缀：csv}")]
+        [MemberData(nameof(SavedSteps))]
         public void ASavedStepIsReadIntoItsModelAndSummarised(string kind, string summary)
         {
-            // For kind Loop this calls GenerateMethodLoop with the first child element named Loop;
-            // the result must derive from MethodBase or the cast throws.
-            MethodBase step = (MethodBase)typeof(MethodFrame).GetMethod("GenerateMethod" + kind).Invoke(frame, new object[] { steps[kind] });
-            Assert.Equal(steps[kind]["name"].InnerText, step.name);
+            // For kind Loop this calls GenerateMethodLoop with the first child element named Loop.
+            // Each lookup is checked first, so a missing element, name or method fails with a
+            // message naming the kind instead of a NullReferenceException, and a result that does
+            // not derive from MethodBase fails the type assertion.
+            XmlElement element = steps[kind];
+            Assert.True(element != null, "methods.xml has no " + kind + " element");
+            Assert.True(element["name"] != null, "The " + kind + " element has no name");
+            System.Reflection.MethodInfo generate = typeof(MethodFrame).GetMethod("GenerateMethod" + kind);
+            Assert.True(generate != null, "MethodFrame has no GenerateMethod" + kind);
+            MethodBase step = Assert.IsAssignableFrom<MethodBase>(generate.Invoke(frame, new object[] { element }));
+            Assert.Equal(element["name"].InnerText, step.name);
             // The dynamic cast defers overload choice to run time, so the
             // UpdateMethodListItemContent overload for the step's concrete type builds the
             // summary.
             Assert.Equal(summary, frame.UpdateMethodListItemContent((dynamic)step));
+        }
+
+        [Fact]
+        public void EverySavedStepKindHasAGeneratorAndASummaryCase()
+        {
+            // An element without a row would never be read back by the theory above, and a row
+            // without an element would only fail there with a less direct message.
+            List<string> kinds = SavedSteps.Select(row => (string)row[0]).ToList();
+            List<string> elements = steps.ChildNodes.OfType<XmlElement>().Select(x => x.Name).Distinct().ToList();
+            Assert.Empty(elements.Except(kinds));
+            Assert.Empty(kinds.Except(elements));
+            Assert.Empty(elements.Where(x => typeof(MethodFrame).GetMethod("GenerateMethod" + x) == null));
+        }
+
+        [Fact]
+        public void EachStepKindIsSavedOnlyOnce()
+        {
+            // steps[kind] takes the first element of that name, so a second one would never be
+            // read or summarised.
+            IEnumerable<string> repeated = steps.ChildNodes.OfType<XmlElement>()
+                .GroupBy(x => x.Name)
+                .Where(x => x.Count() > 1)
+                .Select(x => x.Key);
+            Assert.Empty(repeated);
         }
 
         [Fact]
